The payload that GetFramedPayload builds gets its slice lengths from unsigned differences of session entries: ConfigEnd minus ConfigStart, two DataOffsets entries for newer firmware, and a header sum for older firmware. If a session holds an end entry below its start entry, or the header arithmetic runs past 32 bits, the length silently wraps to a value near uint.MaxValue and a nonsensical slice is requested. Such a session should fail clearly, with a message that names the inconsistent slice. Any session whose true lengths fit must produce exactly the same bytes as it does today.

BuildPayload builds the bytes that GetFramedPayload hands to ComputeCheckBytes. Those framed bytes are written straight back into a session field through WriteBytes, so whatever BuildPayload produces ends up on the device. The method works out three lengths, and each one rests on uint arithmetic that is unchecked by default in C#.

The first is configLength, which is ConfigEnd minus ConfigStart. The comment's own example, 0x40 and 0x10, gives 0x30. Reverse the entries to 0x10 and 0x40 and the subtraction wraps to 0xFFFFFFD0. The second is the newer-firmware length, one DataOffsets entry minus another, which has the same weakness. The third is dataLength: the HeaderLayout and HeaderExtra sum times the table multiplier, plus HeaderLayout minus DataOffsets. The existing comment already admits that this expression "assumes" the HeaderLayout entry is not below the DataOffsets entry. Nothing enforces that assumption or any of the others.

When a length wraps, SliceBuffer is asked for roughly four gigabytes. At best it probably throws something unrelated to the real cause. At worst it clamps or pads and returns bytes that get framed and written as if they were valid. Either way, the person looking at the failure learns nothing about which session entries disagree. I want these cases to stop at the point where the length is computed, with a message that names the slice and shows the two values.

For the two plain differences I can add a small private helper that takes end and start. It throws an InvalidOperationException when end is below start and otherwise returns end minus start. That is exact: when end is at least start, the unchecked subtraction already gives the true value, so sessions that work today get identical lengths.

dataLength needs more care, and I should not simply run its inner difference through the same helper. Because the whole expression is evaluated modulo 2^32, a HeaderLayout entry below the DataOffsets entry still produces the right answer today whenever the overall total is non-negative and fits in a uint. Take a sum of 3, a multiplier of 4, a HeaderLayout entry of 0x10 and a DataOffsets entry of 0x14. The difference wraps to 0xFFFFFFFC, and adding 12 wraps back to 8, which is the true value. Rejecting the inner difference on its own would break that session.

So the correct test is on the final value. I will compute (count + extra) * multiplier + headerEnd in ulong inside a checked context, and then require the result to be at least dataStart and the difference to fit in a uint. The sum of two uints fits comfortably in ulong. Multiplying by a third uint can exceed 2^64 in theory, which the checked context turns into an OverflowException, and I rethrow that as the same InvalidOperationException type so callers see one kind of failure. In every case where the true value lies in the uint range, the result equals what the unchecked expression gives now.

Here are concrete values under the present and new lines. A sum of 3, a multiplier of 4, a HeaderLayout entry of 0x20 and a DataOffsets entry of 0x10 give 28 both ways. The 0x10 and 0x14 case above gives 8 both ways. A sum of 1, a multiplier of 4, 0x10 and 0x20 gives 0xFFFFFFF4 today, and that is passed on to SliceBuffer. Under the new lines it raises an error that shows the operands. For the config slice, 0x40 and 0x10 still give 0x30, while 0x10 and 0x40 now throw instead of asking for 0xFFFFFFD0 bytes.

There is an ordering trap. Today dataLength is computed at the top of BuildPayload, before the firmware check, even though only the older-firmware branch uses it. If I add a check to that computation and leave it where it is, a newer-firmware session whose header entries happen to make that unused total negative would suddenly start failing. So dataLength moves into the branch that consumes it. That also makes it clearer which inputs feed which slice. The ConstantTable lookups for it now happen later and only on that branch. They are probably plain reads, so the order should not matter, but that should be confirmed.

I considered clamping a bad length to zero, or to the size of source. Both would keep GetFramedPayload from throwing, but they would produce a shorter payload, compute check bytes over it and write it into the session as if nothing had happened. That hides corruption instead of fixing it. I also considered reporting through ErrorDetails and returning an empty list. However, GetFramedPayload returns byte[] and its caller passes the result straight to WriteBytes, so an empty payload would still be framed and written. An exception is the only signal that reaches that caller without changing any signature.

I will leave bounds-checking the slices against source.Count alone. I do not know how SliceBuffer treats a range that runs past the end of the buffer; it may pad on purpose. Enforcing a bound there could reject payloads that are valid today. The task is about lengths that wrap, not about buffer sizes.

The messages are plain English literals formatted with string.Format, with the values in hex to match how offsets appear in the existing comments. The error paths in EncodeConfig use StringTable indices, but I have no entries for these new texts, and these are programming-level consistency failures rather than user-facing ERROR_CODES. Adding the exception types means the file needs a using directive for System next to the existing System.Collections.Generic one.

The comments have to follow the code. The file header should say that an inverted or overflowing slice is reported rather than wrapped. The GetFramedPayload summary should mention that it can now throw, and that no check bytes are computed in that case. The BuildPayload summary should say the same. The dataLength comment currently states an assumption; it should now say that the total is evaluated in 64 bits and only the final value has to fit. The firmware-branch comment should note that dataLength is computed only where it is used.

For tests, I want the current examples pinned down. A config pair of 0x40 and 0x10 yields a 0x30-byte first slice. The header example yields 28 bytes on older firmware. The wrap-around-but-valid 0x10 and 0x14 case still yields 8. Separately, a reversed config pair, reversed DataOffsets entries on newer firmware, and a negative header total on older firmware should each raise InvalidOperationException naming the slice. One more case should cover a newer-firmware session whose header entries would give a negative dataLength: it must still build its payload without error, because the old-firmware length is never evaluated there.

@@ -5,10 +5,12 @@
  * and there is a certificate, it then sends over handle.Channel, in order, a command, a retried
  * command, the certificate and a closing command. GetFramedPayload picks the accumulated or raw
  * buffer, has BuildPayload join a config slice with one of two data slices, and passes the bytes
- * to ComputeCheckBytes.
+ * to ComputeCheckBytes. A slice length that would come out negative or beyond the uint range is
+ * reported as an InvalidOperationException instead of silently wrapping around.
  */
 namespace Calibration
 {
+    using System;
     using System.Collections.Generic;
 
     using DraveFen.SDK.DraveFenIO;
@@ -157,7 +159,9 @@
 
         /// <summary>
         /// useAccumulated chooses AccumulatedData over RawData; the built list is copied to an
-        /// array, and whatever ComputeCheckBytes returns is the method's result.
+        /// array, and whatever ComputeCheckBytes returns is the method's result. When the session's
+        /// entries describe a slice whose length is negative or too large for a uint, an
+        /// InvalidOperationException is thrown and no check bytes are computed.
         /// </summary>
         internal override byte[] GetFramedPayload(TableInitializer session, bool useAccumulated = false)
         {
@@ -166,37 +170,80 @@
 
         /// <summary>
         /// Returns the config slice of source followed by one data slice, so the order of the
-        /// AddRange calls fixes the byte layout.
+        /// AddRange calls fixes the byte layout. A slice length that would be negative or too
+        /// large for a uint raises an InvalidOperationException instead of wrapping around.
         /// </summary>
         private List<byte> BuildPayload(TableInitializer session, List<byte> source)
         {
-            // dataLength is a sum times the table multiplier plus a difference, all in uint; for
-            // instance, a sum of 3, a multiplier of 4 and a difference of 16 give 3*4+16 = 28. The
-            // subtraction assumes the HeaderLayout entry is not below the DataOffsets entry, since
-            // uint arithmetic would otherwise wrap.
-            uint dataLength = (session.HeaderLayout[ConstantTable.GetValue(31076)] + session.HeaderExtra[ConstantTable.GetValue(31080)]) * (uint)ConstantTable.GetValue(31084) + (session.HeaderLayout[ConstantTable.GetValue(31088)] - session.DataOffsets[ConstantTable.GetValue(31092)]);
             List<byte> payload = new List<byte>();
 
             uint configStart = session.ConfigStart[ConstantTable.GetValue(31096)];
             // configLength is the gap between the session's ConfigEnd and ConfigStart entries; for
-            // example, 0x40 and 0x10 give 0x30 bytes.
-            uint configLength = session.ConfigEnd[ConstantTable.GetValue(31100)] - session.ConfigStart[ConstantTable.GetValue(31104)];
+            // example, 0x40 and 0x10 give 0x30 bytes. An end entry below the start entry is
+            // rejected rather than wrapped to a length close to uint.MaxValue.
+            uint configLength = GetSpanLength(session.ConfigEnd[ConstantTable.GetValue(31100)], session.ConfigStart[ConstantTable.GetValue(31104)], "config slice");
 
             payload.AddRange(SliceBuffer(configStart, configLength, source));
 
             // Firmware below the table version takes dataLength bytes starting at a DataOffsets
             // entry. Other firmware takes bytes from an AlternateOffsets entry, with a length
-            // equal to the difference of two DataOffsets entries.
+            // equal to the difference of two DataOffsets entries. dataLength is computed only on
+            // the branch that uses it, so its checks never reject newer firmware.
             if (session.FirmwareVersion[ConstantTable.GetValue(31108)] < (uint)ConstantTable.GetValue(31112))
             {
+                // dataLength is a sum times the table multiplier plus the HeaderLayout entry minus
+                // the DataOffsets entry; for instance, a sum of 3, a multiplier of 4 and entries of
+                // 0x20 and 0x10 give 3*4+16 = 28. The whole expression is evaluated in 64 bits, so
+                // a HeaderLayout entry below the DataOffsets entry is accepted as long as the total
+                // stays within the uint range.
+                uint dataLength = GetDataLength(session.HeaderLayout[ConstantTable.GetValue(31076)], session.HeaderExtra[ConstantTable.GetValue(31080)], (uint)ConstantTable.GetValue(31084), session.HeaderLayout[ConstantTable.GetValue(31088)], session.DataOffsets[ConstantTable.GetValue(31092)]);
                 payload.AddRange(SliceBuffer(session.DataOffsets[ConstantTable.GetValue(31116)], dataLength, source));
             }
             else
             {
-                payload.AddRange(SliceBuffer(session.AlternateOffsets[ConstantTable.GetValue(31120)], session.DataOffsets[ConstantTable.GetValue(31124)] - session.DataOffsets[ConstantTable.GetValue(31128)], source));
+                payload.AddRange(SliceBuffer(session.AlternateOffsets[ConstantTable.GetValue(31120)], GetSpanLength(session.DataOffsets[ConstantTable.GetValue(31124)], session.DataOffsets[ConstantTable.GetValue(31128)], "alternate data slice"), source));
             }
 
             return payload;
+        }
+
+        /// <summary>
+        /// Returns end minus start for two session entries that bound a slice. An end below start
+        /// means the entries are inconsistent; plain uint subtraction would wrap to a length close
+        /// to uint.MaxValue, so the pair is rejected instead.
+        /// </summary>
+        private static uint GetSpanLength(uint end, uint start, string slice)
+        {
+            if (end < start)
+            {
+                throw new InvalidOperationException(string.Format("The {0} ends at 0x{1:X} before it starts at 0x{2:X}.", slice, end, start));
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Returns (count + extra) * multiplier + headerEnd - dataStart, the data slice length for
+        /// older firmware. The value matches the unchecked uint expression whenever the true total
+        /// lies in the uint range; a negative or oversized total is rejected instead of wrapped.
+        /// </summary>
+        private static uint GetDataLength(uint count, uint extra, uint multiplier, uint headerEnd, uint dataStart)
+        {
+            try
+            {
+                ulong total = checked(((ulong)count + extra) * multiplier + headerEnd);
+
+                if (total < dataStart || total - dataStart > uint.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format("The data slice length ({0} + {1}) * {2} + 0x{3:X} - 0x{4:X} is outside the uint range.", count, extra, multiplier, headerEnd, dataStart));
+                }
+
+                return (uint)(total - dataStart);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidOperationException(string.Format("The data slice length ({0} + {1}) * {2} + 0x{3:X} - 0x{4:X} overflows.", count, extra, multiplier, headerEnd, dataStart), exception);
+            }
         }
 
         #endregion
